Rows in the bill subscription account lists cannot tell a logo that is still being fetched from one that turned out not to exist: the logo is simply null in both cases, so a view has no basis for choosing between a spinner and a placeholder. Let a view bind to whether a logo is being fetched and whether the last fetch found none, with change notifications, and let it ask again after an empty result. Looking at that status must not itself start a fetch. A result that arrives after disposal should be ignored. Existing reads of the logo keep working as they do.

The Logo getter does two jobs. It returns the held logo, and when none is held, no load is running and the view model is not disposed, it starts a load through Client.LoadLogo with the account's LogoId. The callback clears logoLoading and stores whatever it received. That is enough to make a logo appear eventually, but it is the only thing a view can learn from this class about the process.

The gap is that null carries three meanings. It is what Logo returns before the request has an answer, what it returns after the answer was that there is no logo, and what it returns after disposal. The class already knows the first of these apart from the others, because logoLoading is a field, but that field is private and nothing announces when it flips. A row that wants to show a spinner and later swap it for a generic icon has nothing to bind to.

The empty answer is the worst case because it is silent. The setter acts only when the new value differs from the held one, so storing null over null does nothing and raises nothing. Today a row whose load comes back empty looks exactly like a row whose load never finishes, and no binding is told to look again. The getter's comment, which says the stored result raises a Logo change, holds only for a real logo.

I want two bindable facts: a load is running, and the last finished load found nothing. Two booleans suit this class better than an enumeration, because a view can tie each directly to the visibility of a spinner or a placeholder, and the other properties here are simple values meant for binding. They are never both true. Before the first request both are false, which is honest: nothing has been asked yet.

Both properties only return fields. That matters because reading Logo has a side effect, so a view that inspects Logo merely to find out the status triggers the very request it is asking about. With IsLogoLoading and IsLogoMissing a view can look without causing work, and Logo remains the property whose read begins the first load.

Asking again needs an explicit entry point as well. Under the present code another read of Logo after an empty result does start a new load, but a binding reads again only when something prompts it, such as an account change, which is re-raised as a change of every property. RetryLogo lets a tap on a placeholder do it directly. I restrict it to the missing state, so calling it while a load runs, while a logo is held, or before anything was requested does nothing.

One alternative is to stop the getter from reloading once the logo is known to be missing and leave recovery entirely to RetryLogo. That would make the missing state steadier, but views that know nothing of the new method would lose the recovery they get today on a later read. I keep the getter's condition as it is and accept that a later read moves a row from missing back to loading, which is what is really happening at that moment.

Since the getter and RetryLogo start a load in the same way, the condition and the request belong in one private method. The state goes to loading before the client is called, just as logoLoading is set first today. The order matters if the client answers at once, for instance from something it already holds: the answer then lands on a state that is already loading, and the final values are right when the getter returns the field.

The order inside the callback deserves care too. If the loading state were cleared and announced before the logo is stored, a handler that reads Logo in response would find no logo and no load in progress, and would start a second request for a logo that has already arrived. So the result is stored first and the state settles afterwards. For the same reason the two flags are both written before either change is raised, and each change is raised only when its value actually moved.

Take an account whose load answers with a real logo. Today the read returns null, the callback stores the logo, and a Logo change follows. With the new lines the read still returns null, IsLogoLoading becomes true with a notification, then the Logo change arrives, then IsLogoLoading goes back to false with its own notification. IsLogoMissing stays false throughout and raises nothing. A view bound only to Logo gets the same value and the same Logo change as before.

Now take an account whose load answers with null. Today Logo is null before and after, and no notification marks the end. With the new lines IsLogoLoading goes from false to true and back to false, and IsLogoMissing then becomes true, each with a change. Logo itself still raises nothing, because its value did not move. If the view then calls RetryLogo, IsLogoMissing drops to false, IsLogoLoading rises, and the client is asked once more with the same LogoId.

Disposal needs attention because the present callback never checks for it. A result that comes in late is stored through the setter, and the setter moves the change subscription to the new logo, so a disposed view model is attached again after OnDisposed has let go. With status added it could also announce progress nobody wants. The callback therefore returns early when the view model is disposed. That in turn means nobody else would clear the loading state, so OnDisposed resets both flags itself, after setting Logo to null, since a handler reading Logo during that final change could conceivably begin a load if IsDisposed is not yet true at that point.

For callers this is purely additive. The settings and follow-up view models build one of these per account and use Title, Details, Account and AccountId, none of which is involved. The one assumption I would still check is that Client.LoadLogo calls back with null when it fails, and that it does so on the thread that the bindings expect. If some failure never calls back at all, the row stays in the loading state, just as logoLoading stays set today, and that would have to be settled in the client.

Tests should use a client whose callback can be held and released. They should pin that both flags start false and that reading them requests nothing; that a read of Logo requests once however often it is repeated while the load is open; that a null answer ends with missing true and one change for each flag that moved; and that a later read or RetryLogo requests again. They should also cover an immediate callback, RetryLogo with a logo held, and an answer released after disposal, where Logo stays null, both flags stay false and no change is raised.

@@ -3,7 +3,9 @@
  * balance, and loads its logo on first request. The constructor subscribes to the account's change
  * events and re-raises each one as a change of every property. OnDisposed removes that
  * subscription and releases the logo subscription, so the view model detaches from the account
- * only through disposal.
+ * only through disposal. IsLogoLoading and IsLogoMissing tell a view how the logo request stands
+ * without starting one, and RetryLogo asks again after a request that found no logo. A result that
+ * arrives after disposal is ignored.
  */
 using System;
 using Dorladex.Models;
@@ -17,6 +19,7 @@
         readonly Account account;
         Logo logo;
         bool logoLoading;
+        bool logoMissing;
 
 
         public SubscriptionAccountViewModel(Account account)
@@ -41,25 +44,17 @@
         {
             get
             {
-                // Only a read with no logo held starts a load. logoLoading blocks repeat requests
-                // until the callback stores the result through the setter, which raises a Logo
-                // change so that bindings read again.
-                if (logo == null && !logoLoading && !IsDisposed)
-                {
-                    logoLoading = true;
-                    Client.LoadLogo(account.LogoId, logo =>
-                    {
-                        logoLoading = false;
-                        Logo = logo;
-                    });
-                }
+                // Only a read with no logo held starts a load. That includes a read after a load
+                // that found no logo, so a missing logo gets another chance on a later read.
+                EnsureLogoLoad();
 
                 return logo;
             }
             private set
             {
                 // Swapping logos moves the change subscription from the old logo to the new one,
-                // so only the current logo can raise Logo changes.
+                // so only the current logo can raise Logo changes. A load that found no logo
+                // changes nothing here; IsLogoMissing reports it to bindings instead.
                 if (logo != value)
                 {
                     var oldLogo = logo;
@@ -75,6 +70,20 @@
                     OnPropertyChanged("Logo");
                 }
             }
+        }
+
+        // True from the moment a logo is requested until the result arrives. Unlike Logo, reading
+        // this property never starts a load.
+        public bool IsLogoLoading
+        {
+            get { return logoLoading; }
+        }
+
+        // True when the last finished load found no logo. It is false before the first request and
+        // while another load is running, so it is never true together with IsLogoLoading.
+        public bool IsLogoMissing
+        {
+            get { return logoMissing; }
         }
 
         public AccountSubtype Subtype
@@ -135,6 +144,15 @@
         }
 
 
+        // Requests the logo again after a load that found none. In any other state, with a logo
+        // held, a load running or nothing requested yet, the call does nothing.
+        public void RetryLogo()
+        {
+            if (logoMissing)
+                EnsureLogoLoad();
+        }
+
+
         protected override void OnDisposed()
         {
             if (account != null)
@@ -142,6 +160,10 @@
 
             // Setting Logo to null detaches from the current logo and raises a final Logo change.
             Logo = null;
+
+            // A load still running is ignored when it ends, so its state has to be cleared here.
+            // This comes after the Logo change, because a handler may read Logo during it.
+            SetLogoState(false, false);
             base.OnDisposed();
         }
 
@@ -156,6 +178,47 @@
             OnPropertyChanged("");
         }
         
+        void EnsureLogoLoad()
+        {
+            // logoLoading blocks repeat requests until the result has arrived.
+            if (logo != null || logoLoading || IsDisposed)
+                return;
+
+            // The state is set before the request, so that a callback that runs before LoadLogo
+            // returns still has the last word.
+            SetLogoState(true, false);
+            Client.LoadLogo(account.LogoId, result => OnLogoLoaded(result));
+        }
+
+        void OnLogoLoaded(Logo result)
+        {
+            // Storing a late result would subscribe a disposed view model to the logo again.
+            if (IsDisposed)
+                return;
+
+            // The logo is stored while logoLoading is still set. In the other order, a handler
+            // that reads Logo on the state change would request the same logo a second time.
+            Logo = result;
+            SetLogoState(false, result == null);
+        }
+
+        void SetLogoState(bool loading, bool missing)
+        {
+            var loadingChanged = logoLoading != loading;
+            var missingChanged = logoMissing != missing;
+
+            // Both values are stored before either change is raised, so that no handler sees a
+            // new value next to an outdated one.
+            logoLoading = loading;
+            logoMissing = missing;
+
+            if (loadingChanged)
+                OnPropertyChanged("IsLogoLoading");
+
+            if (missingChanged)
+                OnPropertyChanged("IsLogoMissing");
+        }
+
         void OnLogoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
